The pose and rotation tests here each try one setting only, so a component that misreads its settings can still pass. The spinning components are timed only at the default frame length. The follower's leader has no parent, and the baked wing sits at its parent's origin, so world and local positions are the same there. I want these tests to cover several speeds, axes and frame lengths, and a parented target whose local and world poses differ. Every existing check must stay at least as strict, and negative turns should be easy to state.

The tests that deal with turning and copied transforms share one weakness: each feeds its component a single convenient value. MC_AutoRotate gets 90° per second on z, RotationGameObject gets −45, ConstantRotationTEST gets 600 over a 0.05 s frame, and Link gets one pose on an unparented leader. These checks are true but narrow, and several plausible mistakes in the components would slip past them.

The clearest gap is in the Link test. Its name promises the local pose, yet the leader is a bare GameObject with no parent, so its local and world positions are both (1, 2, 3). A follower that copied world values would satisfy every assertion. The test cannot fail for the one distinction its name draws.

The baker test already knows this trick for rotation: it turns the parent by 90° about Y and requires localRotation.y to stay 0. For position it proves nothing of the sort, because the wing sits at the parent's origin and only the number of keys in localPosition.x is checked. Giving the wing a local offset of (1, 2, 3) closes that. Under the turned parent the world position is (3, 2, −1), so a world sample would write 3 into the x curve where 1 is required, and −1 into the z curve where 3 is required.

The second gap is time. Both per-second rotation tests run one second at the default frame length and compare one number. A component adding a fixed step per frame, tuned to that length, would pass. Following that second with four frames of 0.05 s adds 0.2 s, so a genuine per-second speed must land at 1.2 times its one-second value. For 90° per second that is 90 and then 108, which a fixed step could only reach by luck.

I choose a frame count with an explicit length for that part rather than another timed wait with a custom step. Four frames of 0.05 s is an exact amount of work, whereas a wait that sums float steps might run one frame more or fewer at an awkward length. The one-second wait stays as it is, since the present checks already rest on it.

The third gap is the axis. The z reading is the only one the present rotation tests look at, so an unwanted tilt on x or y goes unnoticed, and MC_AutoRotate takes a full Vector3 of which only z is ever nonzero. I want cases on x, y and z, with all three angles compared each time. I keep each case to one axis, because combined turns depend on the order in which they are applied, and that is not what this test is meant to fix.

Comparing all three angles brings a practical problem. Euler angles are reported between 0 and 360, so an angle that should be 0 may come back as 359.9999 after many small turns. Plain rounding compares that with 0 and fails for no good reason. The same range is why the present RotationGameObject test has to write 315 and explain that this means −45.

So the one shared piece I want is a small angle check that measures the difference around the circle. The standard library's IEEERemainder does this directly: for an expected −45 and a reading of 315 the difference is 360, the remainder is 0, and the check passes. For an expected 0 and a reading of 359.99 it gives about −0.01, inside the default tolerance. For an expected 90 and a reading of 91 it gives 1 and fails. Normalising the expected values by hand in every case would also work, but it leaves the near-zero readings unsolved.

The tolerance must not loosen anything. Comparing to one decimal place accepts roughly 0.05 either side of a round expected value, so 0.05 is the default. The Link test compares to three decimals, which corresponds to 0.0005, and it passes that figure explicitly. The x and y angles, unchecked until now, get the same limits, so the tests only become stricter.

Taking the −120 case for MC_AutoRotate, one second leaves z reading 240. The present style of assertion, comparing −120 with 240 to one decimal, would reject a correct component. With the circular check the difference of 360 reduces to 0 and the case passes, and after the longer frames the expected value is −144, which reads as 216. The case can then state the speed itself and derive its expectation from it.

ConstantRotationTEST needs a slightly different treatment. Its present test states a formula: with deltaTime on, one frame lowers the z angular velocity by value × frame length × 0.02. One pair of numbers cannot show that both factors count, so I vary them separately. At 600 over 0.05 s the result is −1.5, as today; over 0.025 s it should be −1.2; at −600 over 0.05 s it should rise to −0.3. I keep the value parameter an int because the present code assigns an integer literal, which is valid whether the field is int or float.

The other half of that option deserves its own test. With default settings three frames give −0.9, so each frame takes off 0.3, and with deltaTime off the frame length should not matter. One frame of 0.05 s and then one of 0.025 s should read −0.3 and then −0.6. Scaling by the frame length regardless of the flag would break that, and the existing three equal frames cannot distinguish it from a suitably scaled default.

For Link I prefer to keep the unparented leader as the base arrangement, run through a few rotations including a negative one and a three-axis one, and to add a separate test with the leader under a turned parent. That way the present situation is still covered exactly as it stands, and a failure in the parented test points straight at local versus world. The parent is built in the same way as in the baker test, so the reader meets a familiar arrangement. I assume Link copies all three local angles, as the test name says; the component itself probably does so, but that is worth confirming when these cases first run.

I considered spreading the same treatment to other tests in this class, but values for timers or counters rest on details that have to be checked in those components first. Pose and rotation form one coherent group, and every expected number here follows from a formula or a rule the tests already state. Cases expressed as xunit theories also keep each combination separate in the results, so a wrong axis or sign is named by its arguments rather than hidden behind the first failing assertion of a loop.

@@ -12,6 +12,14 @@
 public class HelperTests : GameTest
 {
 	static void Press(KeyCode _key) { Engine.Key(_key); Engine.Frames(1); }
+
+	// Compares angles around the circle, so −45 matches 315 and 359.99 is close to 0.
+	static void AssertAngles(Vector3 _expected, Vector3 _actual, double _tolerance = 0.05)
+	{
+		Assert.InRange(System.Math.IEEERemainder(_actual.x - _expected.x, 360), -_tolerance, _tolerance);
+		Assert.InRange(System.Math.IEEERemainder(_actual.y - _expected.y, 360), -_tolerance, _tolerance);
+		Assert.InRange(System.Math.IEEERemainder(_actual.z - _expected.z, 360), -_tolerance, _tolerance);
+	}
 
 	[Fact]
 	public void KeybindsFireTheirActions()
@@ -61,6 +69,8 @@
 		// The parent is turned 90° about Y, so world and local rotation differ. The baked
 		// localRotation.y must stay 0, which shows the local values are sampled.
 		baker.targetTransform.SetParent(new GameObject("Body") { transform = { rotation = Quaternion.Euler(0, 90, 0) } }.transform, false);
+		// This offset is (3, 2, −1) in world space, so the position curves tell local from world too.
+		baker.targetTransform.localPosition = new Vector3(1, 2, 3);
 		Engine.Frames(1);
 		// After 0.45 s of sampling at 0.1 s, F writes the clip. The localPosition.x curve must
 		// then hold five keys among seven curves.
@@ -70,6 +80,8 @@
 		Assert.Equal(7, baker._clip.curves.Count);
 		Assert.Equal(5, baker._clip.curves["/Transform.localPosition.x"].keys.Count);
 		Assert.All(baker._clip.curves["/Transform.localRotation.y"].keys, k => Assert.Equal(0f, k.Value));
+		Assert.All(baker._clip.curves["/Transform.localPosition.x"].keys, k => Assert.Equal(1f, k.Value, 3));
+		Assert.All(baker._clip.curves["/Transform.localPosition.z"].keys, k => Assert.Equal(3f, k.Value, 3));
 	}
 
 	[Fact]
@@ -232,53 +244,102 @@
 	}
 
 	[Fact]
-	public void ConstantRotationAddsTorqueEveryFrame()
+	public void ConstantRotationIgnoresTheFrameLengthWithoutDeltaTime()
+	{
+		ConstantRotationTEST spin = new GameObject("Spin").AddComponent<ConstantRotationTEST>();
+		spin.rb = spin.gameObject.AddComponent<Rigidbody>();
+		// With default settings each frame takes 0.3 off the z angular velocity, however long the
+		// frame is.
+		Engine.Frames(1, 0.05f);
+		Assert.Equal(-0.3f, spin.rb.angularVelocity.z, 3);
+		Engine.Frames(1, 0.025f);
+		Assert.Equal(-0.6f, spin.rb.angularVelocity.z, 3);
+	}
+
+	[Theory]
+	[InlineData(600, 0.05f)]
+	[InlineData(600, 0.025f)]
+	[InlineData(-600, 0.05f)]
+	[InlineData(150, 0.04f)]
+	public void ConstantRotationAddsTorqueEveryFrame(int _value, float _frame)
 	{
 		ConstantRotationTEST spin = new GameObject("Spin").AddComponent<ConstantRotationTEST>();
 		spin.rb = spin.gameObject.AddComponent<Rigidbody>();
 		// Three frames with default settings leave z angular velocity at −0.9.
 		Engine.Frames(3);
 		Assert.Equal(-0.9f, spin.rb.angularVelocity.z, 3);
-		// With deltaTime on and value 600, one 0.05 s frame must lower it by 600 × 0.05 × 0.02 =
-		// 0.6, to −1.5.
+		// With deltaTime on, one frame must lower it by value × frame length × 0.02. For 600 and
+		// 0.05 s that is 0.6, to −1.5; a negative value raises it instead.
 		spin.deltaTime = true;
-		spin.value = 600;
-		Engine.Frames(1, 0.05f);
-		Assert.Equal(-0.9f - 600 * 0.05f * 0.02f, spin.rb.angularVelocity.z, 3);
-	}
-
-	[Fact]
-	public void AutoRotateTurnsByItsDegreesPerSecond()
+		spin.value = _value;
+		Engine.Frames(1, _frame);
+		Assert.Equal(-0.9f - _value * _frame * 0.02f, spin.rb.angularVelocity.z, 3);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 90f)]
+	[InlineData(0f, 0f, -120f)]
+	[InlineData(0f, 60f, 0f)]
+	[InlineData(30f, 0f, 0f)]
+	public void AutoRotateTurnsByItsDegreesPerSecond(float _x, float _y, float _z)
 	{
 		MC_AutoRotate auto = new GameObject("Auto").AddComponent<MC_AutoRotate>();
-		auto.rotation = new Vector3(0, 0, 90);
-		// 90° per second on z for one second ends at 90°.
+		Vector3 perSecond = new Vector3(_x, _y, _z);
+		auto.rotation = perSecond;
+		// One second turns by exactly the given degrees, and the other axes stay at 0.
 		Engine.Seconds(1);
-		Assert.Equal(90, auto.transform.eulerAngles.z, 1);
-	}
-
-	[Fact]
-	public void RotationGameObjectTurnsAroundZByItsSpeed()
+		AssertAngles(perSecond, auto.transform.eulerAngles);
+		// Four frames of 0.05 s add another 0.2 s, so the turn follows time and not frame count.
+		Engine.Frames(4, 0.05f);
+		AssertAngles(perSecond * 1.2f, auto.transform.eulerAngles);
+	}
+
+	[Theory]
+	[InlineData(-45)]
+	[InlineData(90)]
+	[InlineData(270)]
+	public void RotationGameObjectTurnsAroundZByItsSpeed(int _speed)
 	{
 		RotationGameObject rotation = new GameObject("Rotation").AddComponent<RotationGameObject>();
-		rotation.speed = -45;
+		rotation.speed = _speed;
 		Engine.Seconds(1);
 		// −45° per second for one second reads as 315, since eulerAngles reports angles between 0
-		// and 360.
-		Assert.Equal(315, rotation.transform.eulerAngles.z, 1);
-	}
-
-	[Fact]
-	public void LinkCopiesItsTargetsLocalPose()
+		// and 360; AssertAngles treats the two as equal.
+		AssertAngles(new Vector3(0, 0, _speed), rotation.transform.eulerAngles);
+		// Another 0.2 s in longer frames must keep the same speed.
+		Engine.Frames(4, 0.05f);
+		AssertAngles(new Vector3(0, 0, _speed * 1.2f), rotation.transform.eulerAngles);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 30f)]
+	[InlineData(0f, 0f, -30f)]
+	[InlineData(10f, 20f, 30f)]
+	public void LinkCopiesItsTargetsLocalPose(float _x, float _y, float _z)
 	{
 		Link link = new GameObject("Follower").AddComponent<Link>();
 		link.target = new GameObject("Leader").transform;
 		link.target.localPosition = new Vector3(1, 2, 3);
-		link.target.localEulerAngles = new Vector3(0, 0, 30);
-		// Within two frames the follower copies the leader's local position and its 30° local z
-		// rotation.
+		link.target.localEulerAngles = new Vector3(_x, _y, _z);
+		// Within two frames the follower copies the leader's local position and its local
+		// rotation on every axis.
 		Engine.Frames(2);
 		Assert.Equal(new Vector3(1, 2, 3), link.transform.localPosition);
-		Assert.Equal(30, link.transform.localEulerAngles.z, 3);
+		AssertAngles(new Vector3(_x, _y, _z), link.transform.localEulerAngles, 0.0005);
+	}
+
+	[Fact]
+	public void LinkIgnoresTheTurnOfItsTargetsParent()
+	{
+		Link link = new GameObject("Follower").AddComponent<Link>();
+		link.target = new GameObject("Leader").transform;
+		// The parent is turned 90° about Y, so the leader's world position is (3, 2, −1). The
+		// follower must still take the local values.
+		link.target.SetParent(new GameObject("Body") { transform = { rotation = Quaternion.Euler(0, 90, 0) } }.transform, false);
+		link.target.localPosition = new Vector3(1, 2, 3);
+		link.target.localEulerAngles = new Vector3(0, 0, 30);
+		Engine.Frames(2);
+		Assert.Equal(new Vector3(1, 2, 3), link.transform.localPosition);
+		AssertAngles(new Vector3(0, 0, 30), link.transform.localEulerAngles, 0.0005);
 	}
 }
